Markers on the spectrum chart can only be moved by dragging them with the mouse. Placing one on an exact sample takes a steady hand: at the hit tolerance a one-pixel slip moves it to a neighbouring sample. A drag that goes wrong also cannot be abandoned, because the marker stays wherever the pointer left it. I want the selected movable marker to move from the keyboard: one sample per arrow key, a bigger jump with Shift, and Home and End for the first and last sample. Escape during a drag should put the marker back where it was.

Today the view moves markers only through its three pointer handlers. MouseDown looks for a movable marker near the pointer with GetLineUnderMouse. If it finds one, it stores it in markerMoved and makes it the chart's SelectedMarker. MouseMove, while markerMoved is set, turns the pointer X into a sample index and writes the snapped position back into the marker. MouseUp clears markerMoved. Nothing else changes a marker's position, so the only way to reach a particular sample is to hit it with the pointer.

That is awkward for a spectrum chart, where the user usually wants a marker on one exact bin. The snapping is to the nearest sample. When the samples are packed densely on screen, the pointer has to land within half a period of the wanted bin, and the marker jumps as the hand moves. There is also no way back from a bad drag: the marker keeps whatever position the last move event gave it. The selection state is already there, since MouseDown sets SelectedMarker. The only gap is that nothing acts on that selection except the mouse.

So the keyboard should act on the selected marker. Left and Right step it by one sample, Shift makes the step ten samples, and Home and End send it to the first and last sample. Escape during an active drag restores the position the marker had when the press picked it up. Escape is part of the same job, since it is keyboard control over marker movement. It also needs the same state that the drag uses.

The index arithmetic in MouseMove is exactly what the keys need. It rounds the offset from OffsetX divided by Period to an index, clamps the index to the data, and rebuilds the position as index times Period plus OffsetX before calling UpdateMarker. I don't want a second copy of that, so I split it into two private static helpers. PositionToIndex does the unclamped rounding. MoveMarkerToIndex clamps, rebuilds the position and calls UpdateMarker. The drag branch then becomes two calls, and the worked-number comments go with the arithmetic into the helpers, still true. The clamp stays exactly as it is, including what happens when Data is empty, so dragging behaves the same as before. The silent try/catch around the drag update stays where it is, and its comment about skipping the move event still holds.

For the keys I override OnKeyDown on the UserControl rather than subscribing to an event on the chart. The markup probably wires only the pointer handlers, and KeyDown bubbles. An override catches keys whether focus sits on the view itself or on the CartesianChart inside it. A UserControl is not focusable by default, so the constructor sets Focusable to true, and MouseDown calls Focus() as soon as a press lands on the chart. Clicking a marker then makes the arrow keys work right away. The override first calls the base and gives up if the event is already Handled. If the chart handles arrows itself for panning, which it probably does in some configurations, it keeps priority and I don't fight it.

The arrow keys work from the marker's current sample index, found with PositionToIndex. A marker whose position was set in code somewhere between samples is first rounded onto the grid and then stepped. Take OffsetX 100, Period 2 and a marker at 107.2. The index is round(3.6) = 4. Right gives index 5 and position 110, and Left gives index 3 and position 106. Before this change the same keystrokes did not move the marker. At the edges the clamp in MoveMarkerToIndex holds. Left with Shift from index 3 asks for -7 and lands on 0, position 100. With 50 samples, Right from index 49 asks for 50 and stays on 49. Home and End ask directly for 0 and Count - 1.

The selection check uses a type pattern, SelectedMarker is not MarkerSpectrumChart marker. That both rejects a null selection and names the marker, whatever the property's exact declared type is. I also require marker.AllowMoved. GetLineUnderMouse refuses to pick a marker with AllowMoved false, and the keyboard must not be a back door around that flag. SelectedMarker can probably be set from other places, such as a list of markers in the view model, to a fixed marker. Without the check, the keys would move markers that the mouse is not allowed to move.

Keys are ignored while a drag is in progress. MouseMove writes the position on every move event, so a key step in the middle of a drag would be overwritten at once, which is confusing. An empty Data collection also makes the keys do nothing. The clamp would produce index -1 and a position one period before OffsetX. For the drag I keep that result for compatibility, but I don't want a key press to cause it.

Escape needs the starting position, so MouseDown records line.Position into a new field, markerMovedStart, when it takes a marker. On Escape with markerMoved set, I write that position back and call UpdateMarker inside the same kind of silent try/catch that the drag uses. Then I clear markerMoved and reset the cursor to the arrow. While the button is still held, later move events find markerMoved null and only update the cursor. The eventual release clears an already-null field, which is harmless. Escape without an active drag is left unhandled so that it can still bubble to whatever else listens for it, such as a dialog.

A step of ten with Shift is a constant, LargeStep, rather than a fraction of the data. Users of spectrum tools expect a fixed coarse step. Home and End already cover the "jump far" case. I considered making the step scale with the visible axis span, the way the 1% hit tolerance in GetLineUnderMouse does. But the keys work in samples, not axis units, so a sample count is the natural unit.

The new key handler swallows exceptions from UpdateMarker the same way the drag does. It still marks the key as Handled, because the key was meant for the marker even if the chart refused the update. An unknown key leaves Handled untouched and returns before anything is written. Switching to a nullable target keeps that path free of side effects.

Callers don't notice any difference in the public surface. SaveCommand and SpanMarkers keep their names and behaviour. The constructor still creates the command, so saving through SaveCommand.ExecuteAsync works as before. Construction with an object initializer is unaffected. The one visible change is that the control can now take focus. In a host's tab order the view becomes a tab stop, which is what keyboard control requires anyway. The header comment and the doc comment on markerMoved get a sentence each, so they describe the keys and the Escape behaviour.

A test should pin down the arithmetic and the gating. Use a chart with OffsetX 100, Period 2 and ten samples, and a selected movable marker at 107.2. Right should move it to 110, Shift+Right from there to 118 (index 9, clamped from 15), and Home to 100. The same keys on a marker with AllowMoved false should leave it untouched. Pressing over a marker, moving to another sample and pressing Escape should restore the original position. A release afterwards should not move it again. A drag without keys should still land on exactly the same positions as before, which confirms that splitting out the helpers left the drag unchanged.

@@ -5,6 +5,9 @@
  * snaps it to the nearest data sample, and releasing ends the drag. The three pointer handlers
  * share markerMoved, so a drag only happens between a press over a marker and the following
  * release.
+ * Once the control has focus, the arrow keys move the selected movable marker one sample at a
+ * time (ten with Shift), Home and End send it to the first or last sample, and Escape cancels an
+ * active drag, putting the marker back where the press found it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,8 +28,17 @@
     /// <summary>
     /// Marker currently being dragged. While non-null, MouseMove repositions it instead of updating
     /// the cursor.
+    /// Arrow keys are ignored while a drag is in progress.
     /// </summary>
     MarkerSpectrumChart markerMoved;
+    /// <summary>
+    /// Position the dragged marker had when the press picked it up; Escape puts it back there.
+    /// </summary>
+    double markerMovedStart;
+    /// <summary>
+    /// Number of samples a marker jumps per arrow key press while Shift is held.
+    /// </summary>
+    const int LargeStep = 10;
     public static readonly StyledProperty<AsyncRelayCommand> SaveCommandProperty =
             AvaloniaProperty.Register<SpectrumChartView, AsyncRelayCommand>(nameof(SaveCommand));
 
@@ -50,6 +62,8 @@
     public SpectrumChartView()
     {
         InitializeComponent();
+        // The control must be able to take focus, otherwise the marker keys never reach it.
+        Focusable = true;
         // The command is created here, so each view instance saves its own DataContext.
         SaveCommand = new(Save);
     }
@@ -82,19 +96,10 @@
                         // silently, and the drag stays active.
                         try
                         {
-                            // Converts the pointer X to the nearest sample index. For example,
-                            // with OffsetX 100, Period 2 and pointer at 107.2, the result is (7.2
-                            // / 2) = 3.6, which rounds to index 4.
-                            var pointMove = (int)Math.Round(((double)diagramPoint.AxesX.First().Value - spectrumChart.OffsetX)
-                                / spectrumChart.Period);
-                            // Clamps the index to the data, so a marker dragged past either edge
-                            // stays on the first or last sample.
-                            if (pointMove < 0) pointMove = 0;
-                            else if (pointMove >= spectrumChart.Data.Count) pointMove = spectrumChart.Data.Count - 1;
-                            // Position is rebuilt from the index, so it always lands exactly on a
-                            // sample, e.g. 4 * 2 + 100 = 108.
-                            markerMoved.Position = pointMove * spectrumChart.Period + spectrumChart.OffsetX;
-                            spectrumChart.UpdateMarker(markerMoved);
+                            // Converts the pointer X to the nearest sample index and puts the
+                            // marker exactly on that sample.
+                            var pointMove = PositionToIndex(spectrumChart, (double)diagramPoint.AxesX.First().Value);
+                            MoveMarkerToIndex(spectrumChart, markerMoved, pointMove);
                         }
                         catch
                         {
@@ -124,6 +129,8 @@
         {
             if (DataContext is SpectrumChart spectrumChart)
             {
+                // Any press on the chart takes focus, so the keys act on the selection right away.
+                Focus();
                 try
                 {
                     var pointer = e.GetCurrentPoint(cartesianChart);
@@ -131,6 +138,7 @@
                     if (line != null)
                     {
                         markerMoved = line;
+                        markerMovedStart = line.Position;
                         // A press away from any movable marker leaves the existing selection
                         // unchanged.
                         spectrumChart.SelectedMarker = markerMoved;
@@ -141,6 +149,87 @@
                 }
             }
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || DataContext is not SpectrumChart spectrumChart)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            // Escape only matters during a drag; otherwise it is left for other listeners.
+            if (markerMoved != null)
+            {
+                try
+                {
+                    markerMoved.Position = markerMovedStart;
+                    spectrumChart.UpdateMarker(markerMoved);
+                }
+                catch
+                {
+                }
+                markerMoved = null;
+                this.Cursor = new Cursor(StandardCursorType.Arrow);
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Keys act on the selected marker only when no drag is in progress and the marker may be
+        // moved, the same rule the pointer follows.
+        if (markerMoved != null || spectrumChart.SelectedMarker is not MarkerSpectrumChart marker || !marker.AllowMoved)
+            return;
+        if (spectrumChart.Data.Count == 0)
+            return;
+
+        int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargeStep : 1;
+        int current = PositionToIndex(spectrumChart, marker.Position);
+        int? target = e.Key switch
+        {
+            Key.Left => current - step,
+            Key.Right => current + step,
+            Key.Home => 0,
+            Key.End => spectrumChart.Data.Count - 1,
+            _ => null
+        };
+        if (target == null)
+            return;
+
+        try
+        {
+            MoveMarkerToIndex(spectrumChart, marker, target.Value);
+        }
+        catch
+        {
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts a chart X position to the nearest sample index without clamping it.
+    /// </summary>
+    private static int PositionToIndex(SpectrumChart spectrumChart, double position)
+    {
+        // For example, with OffsetX 100, Period 2 and position 107.2, the result is (7.2 / 2) =
+        // 3.6, which rounds to index 4.
+        return (int)Math.Round((position - spectrumChart.OffsetX) / spectrumChart.Period);
+    }
+
+    /// <summary>
+    /// Puts the marker exactly on the sample with the given index and tells the chart about it.
+    /// </summary>
+    private static void MoveMarkerToIndex(SpectrumChart spectrumChart, MarkerSpectrumChart marker, int index)
+    {
+        // Clamps the index to the data, so a marker pushed past either edge stays on the first
+        // or last sample.
+        if (index < 0) index = 0;
+        else if (index >= spectrumChart.Data.Count) index = spectrumChart.Data.Count - 1;
+        // Position is rebuilt from the index, so it always lands exactly on a sample, e.g.
+        // 4 * 2 + 100 = 108.
+        marker.Position = index * spectrumChart.Period + spectrumChart.OffsetX;
+        spectrumChart.UpdateMarker(marker);
     }
 
     ///<summary>
